The status strip can only show a percentage: a positive Progress value shows the bar, and zero or a negative value hides it. Much of the work the main window reports has no known length, such as waiting on a download or a search. For that, the caller must either show a fake percentage or show no activity at all. The strip should also be able to show a "busy" bar with no measured value, and a plain call should put up a busy message. Setting a real percentage or clearing the progress should end the busy state cleanly.

Today the progress bar has exactly two states. The Progress setter makes the bar visible and assigns Value when the number is above zero, and hides it otherwise. The getter reads back Value while the bar is visible and -1 while it is hidden. Nothing ever touches the bar's Style, so it always draws as blocks. A caller that starts an operation of unknown length has no honest way to say "working". Any number it passes is drawn as a measured fraction, and passing nothing hides the bar entirely.

The control already offers what is needed. ToolStripProgressBar exposes Style, and ProgressBarStyle.Marquee makes it keep scrolling a block across the bar without a Value. So the feature is a second way of using the same bar rather than a new item in the strip. I want a boolean property that puts the bar into marquee mode and shows it. I also want a convenience method next to the two UpdateStatusText overloads that sets a message and starts the marquee in one call, the same way the progress overload sets a message and a percentage.

I considered encoding the busy state as a special Progress value, such as -2. The setter already gives meaning to the sign of the number, and the getter already folds "hidden" into -1, so one more magic number would be easy to misread. A caller checking Progress > 0 would not notice the busy state, and a caller passing an arbitrary negative number would suddenly get a marquee. A separate property keeps Progress meaning exactly what it means now, a measured value or -1. It also lets the designer default be declared with DefaultValue(false), like HighlightExtraTextLink.

The two modes share one bar, so they have to hand over to each other cleanly. Any assignment to Progress now first resets Style to Blocks. A positive value then shows a determinate bar even if a marquee was running, and zero or a negative value hides the bar and leaves it in block style, ready for the next use. The plain UpdateStatusText overload probably hides the bar by setting Progress to -1. If so, a plain message also ends a busy state without any change to that method. Turning the new property off only acts when the bar is actually a marquee. It then sets Style back to Blocks and hides the bar. A determinate bar at 40 is left alone, so clearing a flag that was never set cannot wipe real progress.

The getters have to agree with this. Progress should keep returning -1 when there is no measured value, and a marquee has none. So the condition becomes "visible and not marquee" before Value is read. The new property reads true only when the bar is both visible and in marquee style. After Progress = -1 it reads false, because the bar is hidden and back in block style. Both reads go through ControlInvokeSupport.SafeControlInvoke, as every other getter here does. HighlightExtraTextLink already returns a bool through it, so a bool result is known to work. The setter goes through DoGuiOperation like its siblings, so it is safe to call from a worker thread.

Take a short sequence. Under the present lines, Progress = 40 gives a visible block bar at 40, and Progress then reads 40. Progress = -1 hides the bar, and Progress reads -1. The new lines give the same results for both, and the new property reads false each time. In the new behaviour, setting the property to true gives a visible animating bar: Progress reads -1 and the property reads true. Following that with Progress = 60 switches the style back to Blocks and shows the bar at 60. Progress then reads 60 and the property reads false.

The convenience method mirrors the progress overload. It sets StatusText, clears StatusTextLink so a busy message is never clickable, and then turns the marquee on. I give it its own name rather than a third UpdateStatusText overload taking a bool. A call like UpdateStatusText(text, false) would read badly, and a bool overload next to an int and a string one invites confusion at call sites.

The marquee's animation speed is a delay in milliseconds between updates. I set it once in the constructor initializer so the animation looks smooth. The speed only matters while the style is Marquee, so it has no effect on the existing determinate use. I also extend the header comment so that it says the bar has two modes, and I update the comments on the Progress getter and setter, which would otherwise describe only the old two states. Adding a line to the setter's comment, saying that any value ends a running marquee, keeps that comment accurate.

Some behaviour is deliberately left as it is. A positive Progress value above the bar's range still goes straight to Value, exactly as before. The constructor still starts the bar hidden through Progress = -1, which now also fixes the initial style as Blocks. The properties callers use today keep their names, types and results.

A test should cover the transitions rather than single states. Turning the marquee on should make the property true and leave Progress at -1. Setting a positive Progress afterwards should make the property false and Progress equal to the value. Setting Progress to -1 after a marquee should leave both at their "off" readings. Turning the property off while a determinate bar shows 40 should leave Progress at 40 and the bar visible. The convenience method should leave StatusTextLink null and the property true.

@@ -1,5 +1,6 @@
 /*
  * A status strip with three items: a springing status label, a progress bar and an extra label.
+ * The progress bar shows either a measured value or, for work of unknown length, a marquee.
  * Every setter goes through DoGuiOperation, which calls Invoke when off the UI thread. It drops
  * the change when the strip is disposed, its handle is missing, or one of two caught exceptions
  * occurs. Getters read through ControlInvokeSupport.SafeControlInvoke. Each label's Tag holds an
@@ -17,7 +18,9 @@
 		{
 			this.RenderMode = ToolStripRenderMode.ManagerRenderMode;
 			_statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft};
-			_progressBar = new ToolStripProgressBar();
+			// The marquee speed is a delay in milliseconds between updates; it only matters while
+			// the bar runs in Marquee style.
+			_progressBar = new ToolStripProgressBar { MarqueeAnimationSpeed = 30 };
 			_extraLabel = new ToolStripStatusLabel { TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
 
 			_statusLabel.Click += this.StatusLinkClicked;
@@ -133,14 +136,16 @@
 		[DefaultValue(-1)]
 		public int Progress
 		{
-			// A hidden bar reads as -1 whatever its last Value was.
-			get { return ControlInvokeSupport.SafeControlInvoke(this, control => _progressBar.Visible ? _progressBar.Value : -1); }
+			// A hidden bar reads as -1 whatever its last Value was, and so does a bar running as a
+			// marquee, since it shows no measured progress.
+			get { return ControlInvokeSupport.SafeControlInvoke(this, control => _progressBar.Visible && _progressBar.Style != ProgressBarStyle.Marquee ? _progressBar.Value : -1); }
 			set
 			{
 				DoGuiOperation(() =>
 				{
 					// Zero and negative values both hide the bar. A positive value must lie within
-					// the bar's range, by default 0 to 100.
+					// the bar's range, by default 0 to 100. Any value ends a running marquee.
+					_progressBar.Style = ProgressBarStyle.Blocks;
 					if (value > 0)
 					{
 						_progressBar.Visible = true;
@@ -148,6 +153,33 @@
 					}
 					else
 					{
+						_progressBar.Visible = false;
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress bar as a marquee for work whose length is not known. Setting it to
+		/// false hides a running marquee; setting <see cref="Progress"/> also ends it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ProgressIndeterminate
+		{
+			get { return ControlInvokeSupport.SafeControlInvoke(this, control => _progressBar.Visible && _progressBar.Style == ProgressBarStyle.Marquee); }
+			set
+			{
+				DoGuiOperation(() =>
+				{
+					if (value)
+					{
+						_progressBar.Style = ProgressBarStyle.Marquee;
+						_progressBar.Visible = true;
+					}
+					else if (_progressBar.Style == ProgressBarStyle.Marquee)
+					{
+						// Only a running marquee is stopped; a determinate bar is left as it is.
+						_progressBar.Style = ProgressBarStyle.Blocks;
 						_progressBar.Visible = false;
 					}
 				});
@@ -177,6 +209,17 @@
 			StatusText = text;
 			StatusTextLink = null;
 			Progress = progress;
+		}
+
+		/// <summary>
+		/// Shows a message for work whose length is not known, with the progress bar running as a
+		/// marquee. Clears any link, like the progress overload.
+		/// </summary>
+		public void UpdateBusyStatusText(string text)
+		{
+			StatusText = text;
+			StatusTextLink = null;
+			ProgressIndeterminate = true;
 		}
 
 		private void StatusLinkClicked(object sender, EventArgs e)
